Converting a list field constraint always keeps the items in the order of the source, whether going from transport data to the domain object or back. A caller that wants the choices in another order, such as alphabetical for a drop-down, has to rearrange the list itself after each conversion. Let a caller optionally say how items rank when it sets up the conversion, and have that ranking apply in both directions. Items that rank equal should keep their relative order, and the caller's own constraint must not be rearranged. With no ranking given, results stay exactly as they are today.

Both conversions here are plain copies. Going to the domain, the loop walks ListItems and adds each converted item straight to Values; going to transport, it walks Values and adds to ListItems. The order of the source is therefore the order of the result, and nothing on the builder can influence that. Order matters for this data because it is a list of choices that probably ends up in front of a person, so somebody who wants a sorted list currently has to sort it after every conversion.

I want the ranking to be a property on the builder, ItemComparer, left null by default. The builder already takes its Connection through an object initializer in the factory, so a second optional setting of the same sort fits how it is configured. An extra parameter on BuildDomainObject would also work, but code holding the builder as an IBuilder could not pass it, and I would need a matching overload for the other direction. The type is IComparer of ListConstraintItem, since the domain item is what callers work with; a comparer over transport items would make them rank the wire form.

That choice decides where the sorting happens. On the way in, the items have to be converted first and ranked afterwards, so the loop fills a local list and Values receives the ordered result. On the way out, Values already holds domain items, so they can be ranked before each one is converted. One small private method, OrderItems, serves both: it hands the sequence back untouched when there is no comparer and sorts it otherwise. The explicit null check is needed because OrderBy given a null comparer falls back to the default one, which would change the order or fail for items that are not comparable.

I prefer OrderBy to List.Sort for two reasons. It is stable, so items the comparer considers equal stay in source order, whereas Sort makes no such promise. It also leaves its input alone, which matters on the way out: sorting Values in place would rearrange the constraint the caller passed in just because it was written to transport. This needs System.Linq, which belongs to the standard library.

Take transport items that convert to B1, A, B2, with a comparer that puts A before both Bs and treats the Bs as equal. Under the present lines Values comes out as B1, A, B2 whatever the caller would like. With the comparer set it becomes A, B1, B2, and with none set it is still B1, A, B2. For a domain constraint holding C, A, B and an alphabetical comparer, ListItems is written as A, B, C while the constraint's own Values still reads C, A, B.

The default is not affected by any of this, because DefaultValueId is an id and not a position, so it refers to the same item after sorting. A null ListItems still fails in the same foreach. A null Values with no comparer passes through OrderItems and fails in the loop as it does now. Existing code sets at most Connection when it creates this builder, so it keeps source order. One consequence deserves care: a constraint read with a comparer and then written back carries the sorted order even if the writing builder has none, since Values is what gets written. Whether the receiving side gives meaning to item order still has to be checked by anyone who opts in.

Tests should pin down source order in both directions without a comparer, ranked order in both directions with one, and the B1, A, B2 case for stability. One more should confirm that Values on the input constraint is unchanged after BuildTransportObject runs with a comparer. An empty list with a comparer set should simply give an empty list.

@@ -2,11 +2,13 @@
  * Converts a list field constraint, made of an optional default item id and a list of items,
  * between transport and domain form. The default id is parsed from a string or written back as
  * one. Each item is converted by an AdditionalFieldListItemBuilder taken from the connection's
- * builder factory, or created directly when there is no connection.
+ * builder factory, or created directly when there is no connection. Items keep the order of
+ * the source unless an ItemComparer is set, which then decides the order in both directions.
  */
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ZalsaRen.InterAction.API.Transport.Objects;
     using ZalsaRen.InterAction.API.DotNet.Domain.Fields;
     using DomainObjects = ZalsaRen.InterAction.API.DotNet.Domain;
@@ -14,6 +16,12 @@
 
     internal class AdditionalFieldListConstraintBuilder : Builder, IBuilder<AdditionalFieldListConstraintData, ListConstraint>
     {
+        /// <summary>
+        /// Optional ranking of the list items, applied when building either form. When null, the
+        /// items keep the order of the source. Items that rank equal always keep that order.
+        /// </summary>
+        public IComparer<ListConstraintItem> ItemComparer { get; set; }
+
         public ListConstraint BuildDomainObject(AdditionalFieldListConstraintData additionalFieldListConstraintData)
         {
             var additionalFieldListConstraint = new ListConstraint();
@@ -23,11 +31,14 @@
             if (additionalFieldListConstraintData.DefaultValueId != null)
                 additionalFieldListConstraint.DefaultValueId = DomainId.Parse(additionalFieldListConstraintData.DefaultValueId);
 
-            // Values is replaced by a new list filled in transport order. ListItems must not be
-            // null, or the foreach throws.
-            additionalFieldListConstraint.Values = new List<ListConstraintItem>();
+            // The items are converted in transport order and ranked afterwards, because
+            // ItemComparer works on domain items. ListItems must not be null, or the foreach
+            // throws.
+            var domainItems = new List<ListConstraintItem>();
             foreach (AdditionalFieldListItemData listItem in additionalFieldListConstraintData.ListItems)
-                additionalFieldListConstraint.Values.Add(CreateAdditionalFieldListItemBuilder().BuildDomainObject(listItem));
+                domainItems.Add(CreateAdditionalFieldListItemBuilder().BuildDomainObject(listItem));
+
+            additionalFieldListConstraint.Values = OrderItems(domainItems).ToList();
 
             return additionalFieldListConstraint;
         }
@@ -39,12 +50,25 @@
             if (additionalFieldListConstraint.DefaultValueId != null)
                 transportData.DefaultValueId = additionalFieldListConstraint.DefaultValueId.ToString();
 
-            // ListItems is rebuilt in the order of Values, which likewise must not be null.
+            // ListItems is rebuilt in the order of Values, or as ItemComparer ranks them. Values
+            // itself is not rearranged, and likewise must not be null.
             transportData.ListItems = new List<AdditionalFieldListItemData>();
-            foreach (ListConstraintItem listItem in additionalFieldListConstraint.Values)
+            foreach (ListConstraintItem listItem in OrderItems(additionalFieldListConstraint.Values))
                 transportData.ListItems.Add(CreateAdditionalFieldListItemBuilder().BuildTransportObject(listItem));
 
             return transportData;
+        }
+
+        /// <summary>
+        /// Returns the items as ranked by ItemComparer, or the sequence as it is when none is set.
+        /// OrderBy is a stable sort and does not modify the sequence passed in.
+        /// </summary>
+        private IEnumerable<ListConstraintItem> OrderItems(IEnumerable<ListConstraintItem> items)
+        {
+            if (this.ItemComparer == null)
+                return items;
+
+            return items.OrderBy(item => item, this.ItemComparer);
         }
 
         /// <summary>
